An enum in meta-data often has two members with the same value, but an enum member can only be given an expression to take over. Passing one member's value expression to a second member leaves both holding the same object, and its parent becomes the second member. It should be possible to create a member with the same value as an existing one, or to give an existing member another member's value later, with each member owning its own expression. If the other member has no value, the result should have none. Current construction and cloning must behave as they do now.

An enum member here owns its value expression as a child. `SetValueExpression` stores the reference in `_ValueExpression` and, when the reference is not null, calls `SetParent(this)` on it. That is right when the expression is new and belongs to nobody. It is wrong when the expression already belongs to another member, because the method neither checks for that nor makes a copy.

Take a member `First` that holds an expression E, and suppose a second member `Default` should have the same value. With the present constructors the direct way is `new LiteMetaDataEnumElement("Default", E)`. Afterwards `_ValueExpression` is E in both members, but the last `SetParent` call was made with `Default`, so E names `Default` as its parent. `First` still holds E as its value, yet going up from that expression leads to the wrong member. Nothing throws, so the mistake is easy to miss.

The class already knows how to do this properly. `CloneDataFrom` clones the source's expression with the given `ElementCloneOptions` and passes the result to `SetValueExpression`, so the copy gets its own parent link. The trouble is that this happens only as part of copying a whole element, after `base.CloneDataFrom` has run. A caller who wants just the value under a different name has no entry point for it. I want to open up that one step.

I add a public `CopyValueFrom` that takes a source member and clone options, and a constructor that takes a name, a source member and the options and calls it. Both go through a small private helper, `CloneValueExpression`, which `CloneDataFrom` now uses as well, so the cast to `LiteMetaDataExpression` stays in one place. With the same example, `new LiteMetaDataEnumElement("Default", first, options)` leaves E in `First` with `First` as its parent, while `Default` stores a clone of E whose parent is `Default`.

One alternative is to make `SetValueExpression` clone whatever it receives. That would change the existing constructor: a caller that passes a new expression today gets that same object back from `ValueExpression`, and it should stay so. The converter builds members with `value as LiteMetaDataExpression`, and that expression is probably new each time, so an extra clone would be wasted work. It would also need clone options that the two-argument constructor does not have. I therefore leave taking over as the rule there, and state it in the comments.

The source without a value needs a decision. For `CopyValueFrom` the meaning is "have the same value as that member", so if the source's `_ValueExpression` is null, the target ends up with null, even if it had an expression before. `CloneDataFrom` behaves differently today: its check on `clone._ValueExpression` skips the call, so an existing expression on the target stays. I keep that check and add a comment about the difference, because otherwise somebody could fold the two paths together and change cloning without noticing.

Two more inputs matter. A null source makes `CopyValueFrom` return without doing anything, which matches how `CloneDataFrom` treats a null source; through the new constructor it simply gives a member without a value. When the source is the member itself, the method also returns early, since the value is already its own and a clone would only replace the object that others may hold. If the target had a different expression before, that one is no longer referenced by the member, but its own parent link is not reset. That is how `SetValueExpression` already treats a replaced expression, and I do not widen the task to cover it.

Existing calls keep compiling to the same constructors. The new one has three parameters, so even a two-argument call with a literal null as the second argument does not become ambiguous. The comment at the top of the class lists who uses `SetValueExpression`, and that list would become incomplete, so it has to name the new case. The `ValueExpression` property is where people get hold of the expression, so a short summary there should point them to copying.

A test should create `First` with an expression and a second member from it, then check that the two `ValueExpression` objects differ and that each has its own member as parent. It should also copy from a member without a value onto one that has a value and expect null, copy a member onto itself and expect the same object, and pass a null source and expect no change. A last check should confirm that the two-argument constructor still stores exactly the expression it is given.

@@ -1,7 +1,9 @@
 /*
  * Models an enum member from meta-data with an optional value expression that it owns as a child.
  * SetValueExpression is the single place the expression is stored and parented, and it is used by
- * the constructor, by cloning and by reading. Visiting, child enumeration, cloning and
+ * the constructors, by cloning, by reading and by copying the value of another member. Copying
+ * gives this member its own clone of the expression, so the other member keeps the one it owns.
+ * Visiting, child enumeration, cloning and
  * serialization each handle the base member first and the expression after it.
  */
 using System;
@@ -22,9 +24,22 @@
 		public LiteMetaDataEnumElement(string name)
 			: base(name) {
 		}
+		/// <summary>
+		/// Takes valueExpression over as it is. To reuse the value of an existing member, pass that
+		/// member to the constructor below instead of its expression.
+		/// </summary>
 		public LiteMetaDataEnumElement(string name, LiteMetaDataExpression valueExpression)
 			: base(name) {
 			SetValueExpression(valueExpression);
+		}
+		/// <summary>
+		/// Creates a member with the same value as valueSource, for enums that give one value several
+		/// names. The new member owns a clone of the expression, and it has no value expression when
+		/// valueSource is null or has none.
+		/// </summary>
+		public LiteMetaDataEnumElement(string name, LiteMetaDataEnumElement valueSource, ElementCloneOptions options)
+			: base(name) {
+			CopyValueFrom(valueSource, options);
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
@@ -38,11 +53,31 @@
 				yield return child;
 			if (_ValueExpression != null) yield return _ValueExpression;
 		}
+		/// <summary>
+		/// Stores the expression itself and makes this member its parent, even when another member
+		/// holds it. Pass a clone if the expression already has an owner.
+		/// </summary>
 		protected void SetValueExpression(LiteMetaDataExpression valueExpression) {
 			_ValueExpression = valueExpression;
 			// Only a non-null expression gets this member as its parent, and null is stored as is.
 			if (_ValueExpression != null)
 				_ValueExpression.SetParent(this);
+		}
+		/// <summary>
+		/// Gives this member the same value as source and leaves its other data alone. The expression
+		/// is cloned, so source keeps its own. When source has no value expression, this member ends
+		/// up without one too. A null source changes nothing.
+		/// </summary>
+		public void CopyValueFrom(LiteMetaDataEnumElement source, ElementCloneOptions options) {
+			// Copying from itself would only swap the expression for an equal one.
+			if (source == null || source == this)
+				return;
+			SetValueExpression(CloneValueExpression(source, options));
+		}
+		static LiteMetaDataExpression CloneValueExpression(LiteMetaDataEnumElement source, ElementCloneOptions options) {
+			if (source._ValueExpression == null)
+				return null;
+			return source._ValueExpression.Clone(options) as LiteMetaDataExpression;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -52,8 +87,9 @@
 			if (clone == null) return;
 			// The expression is cloned, not shared, so the copy gets its own parent link; a clone
 			// that is not a LiteMetaDataExpression is stored as null.
+			// Unlike CopyValueFrom, a source without an expression leaves the present one in place.
 			if (clone._ValueExpression != null)
-				SetValueExpression(clone._ValueExpression.Clone(options) as LiteMetaDataExpression);
+				SetValueExpression(CloneValueExpression(clone, options));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -77,6 +113,10 @@
 		#endregion
 		public override LanguageElementType ElementType { get { return LanguageElementType.EnumElement; } }
 		public override int ImageIndex { get { return 15; } }
+		/// <summary>
+		/// The expression this member owns, or null when it has no value expression. Use CopyValueFrom
+		/// to give another member the same value.
+		/// </summary>
 		public IExpression ValueExpression { get { return _ValueExpression; } }
 	}
 }
